A milestone can report only one star figure for all its work: the summed cost of every configured task. Nothing says how that sum splits across task groups, how much of it belongs to tasks already closed, or which configured groups are still outstanding, so a screen showing progress per group must re-read the configuration and saved record itself. Callers should be able to ask a milestone for each configured group's progress, its closed and remaining star cost, and its unfinished groups. Existing totals, saved data and state changes must stay as they are.

SetRewards already walks everything a per-group view needs. It goes through the configured group ids in taskslist, fetches each PBTaskGroup, and asks GetTaskStar for the cost of every task in it. Then it adds each cost to _totalStar and forgets where it came from. The only thing that survives the walk is one integer.

That integer is enough as the denominator of GetAwardSliderPro, which is the use its comment names. It cannot answer which group holds the remaining cost, or how much of a half-finished group is done. A caller who wants that has to repeat the same two configuration lookups and then match the result against the saved group list by hand, including the skip for groups with no configuration row.

So I keep what the walk learns instead of discarding it. _groupTasks maps a group id to its configured task ids in order, and _taskStars maps a task id to its cost. Both are cleared at the start of SetRewards, next to the reset of _totalStar, so a second Init on the same object does not carry over groups from another milestone. The additions to _totalStar are the same numbers in the same order as today.

The states are a different matter. Costs come from configuration and are fixed after SetRewards, but states live in the record and move while the game runs. I could keep running counters and bump them in ChangeTaskState, but the record is also handed out through MilestoneInfo, so a counter could drift from what is saved. Working the states out on each request avoids that, and the lists involved are probably short enough for the repeated scans not to matter.

There is also a choice between reading the saved group list and reading m_dic_TaskInfor. The dictionary is filled only once InitTask has run, and the AddTaskInfor that takes a ready-made entry indexes it without touching the record. I read the record through FindGroupInfo, so progress is right straight after Init and reflects what is actually saved. I note the consequence on that AddTaskInfor: an entry that is only indexed does not appear in progress. If a group id is saved twice, the first entry counts.

The result for one group is a small class, MilestoneGroupProgress, rather than a row of separate getters. A screen drawing a group probably wants the state, the counts and the stars together, and one object taken in one pass cannot mix values from two moments. It is a snapshot, so a later state change does not alter an instance already handed out. IsOpened tells a group with no saved entry apart from one saved as TS_None. That difference is real, because TaskManager adds a milestone's start groups with TS_None.

A closed group needs a rule of its own. TaskManager closes groups through ChangeGroupState and tasks through ChangeTaskState, two separate calls, so a record could hold a closed group with a task that is not marked closed or was never appended. I let the group win: once its state is TS_Close, IsTaskClosed answers true for every configured task in it. Otherwise a finished group could show remaining stars that no one can pay off any more.

Take a milestone with two configured groups, where the first has tasks costing 5 and 5 and the second has one task costing 10. The first group is saved as TS_Began with one of its tasks closed, and the second has no saved entry. Under the present lines the object knows 20 and nothing else. Under the new ones the first group reports TotalStar 10, ClosedStar 5, RemainStar 5 and 50 percent; the second reports TotalStar 10, ClosedStar 0, IsOpened false and 0 percent. GetClosedStar gives 5, GetRemainStar gives 15, and the unfinished list holds both ids.

If the first group is then closed while its other task still reads TS_Began, its ClosedStar becomes 10 and its percentage 100. The milestone has 10 stars remaining, and only the second id is left in the unfinished list. This is the case where the group's own state has to take precedence, so a test should include it.

The percentage has to survive a total of zero, since a task missing from configuration costs 0 and a group may hold only free tasks. GetPercent answers 100 for a closed group, then uses stars when there are any, then falls back to the count of closed tasks, and gives 0 for an open group with no tasks. Integer division truncates, so one closed task of cost 1 in a group costing 3 shows 33. A group whose tasks are all closed shows 100 even before its own state moves to TS_Close, which is why callers should read State and not the percentage to decide whether it is closed.

Groups without a configuration row call for care. SetRewards skips them, so GetGroupProgress returns null for them, GetGroupProgressList leaves them out, and they add no stars. GetUnfinishedTaskGroupList works from the taskslist ids directly and still reports such a group until it is saved as closed. I prefer that to hiding an outstanding id merely because its costs are unknown. If taskslist repeats an id, the progress list repeats it too, so the groups' TotalStar values always add up to the milestone's total.

Progress has to find a saved task by its id, which is precisely the loop buried inside ChangeTaskState. I move that search into FindTaskInfo and let both use it, so there is one meaning of "the saved entry for this task". ChangeTaskState keeps its behaviour: an entry at TS_Began that receives TS_Close advances and is saved, the same entry receiving TS_Began again is left alone, and in both cases the method returns before the append. On an advance to TS_Began the save still comes before BIReporter.RecordTaskStart.

Nothing is written by the new queries, and no stored field is introduced, so existing saves load as before. All the new names are fresh ones; I avoid overloads of existing methods because a Lua wrapper calls into this class and overloads could complicate its bindings. That wrapper probably has to be regenerated before Lua scripts can reach the new methods, which still has to be checked, but C# callers can use them at once.

A test should pin the two-group example above, before and after the first group closes, and should ask for progress before InitTask as well as after it. It should check that the TotalStar values of the list sum to the milestone's TotalStar, that a group with only zero-cost tasks gives a sensible percentage, and that an unconfigured id yields null. For ChangeTaskState it should confirm that repeating a state neither appends a second entry nor saves again, and that an unseen task is still appended exactly once.

@@ -2,9 +2,11 @@
  * Wraps one milestone's saved progress record (PBMilestoneInfo) together with its configuration
  * row (PBMilestone), which is looked up by the record's milestone id. Init must run first. It
  * stores the record, copies the reward index and fetches the config. Through SetTask it then
- * copies the name, start tasks and next milestone, and sums the star cost of every task in the
- * configured groups. InitTask then indexes the record's group list by group id, and later lookups
- * and state changes go through that dictionary. Methods such as CompleteAward, AddMilestoneLight
+ * copies the name, start tasks and next milestone, sums the star cost of every task in the
+ * configured groups, and keeps those costs per group. InitTask then indexes the record's group
+ * list by group id, and later lookups and state changes go through that dictionary. The progress
+ * methods (GetGroupProgress and the ones next to it) instead compare the kept costs with the
+ * record itself, so they need only Init. Methods such as CompleteAward, AddMilestoneLight
  * and ChangeTaskState write into the record and then ask MilestoneManager to save.
  */
 using System.Collections.Generic;
@@ -12,6 +14,80 @@
 
 namespace IxneLix.Common.Task
 {
+    /// <summary>
+    /// Progress of one configured task group at the moment it was asked for. It is a snapshot: a
+    /// later state change in the milestone does not alter an instance already handed out.
+    /// </summary>
+    public class MilestoneGroupProgress
+    {
+        public int GroupId { get; private set; }
+
+        /// <summary>
+        /// False while the milestone's record has no entry for the group; State is then TS_None.
+        /// </summary>
+        public bool IsOpened { get; private set; }
+
+        public ETaskState State { get; private set; }
+
+        public int TaskCount { get; private set; }
+
+        public int ClosedTaskCount { get; private set; }
+
+        /// <summary>
+        /// Sum of cost_count over the group's configured tasks.
+        /// </summary>
+        public int TotalStar { get; private set; }
+
+        /// <summary>
+        /// The part of TotalStar that belongs to closed tasks.
+        /// </summary>
+        public int ClosedStar { get; private set; }
+
+        public int RemainStar
+        {
+            get { return TotalStar - ClosedStar; }
+        }
+
+        public MilestoneGroupProgress(int groupId, PBTaskGroupInfo groupInfo)
+        {
+            GroupId = groupId;
+            IsOpened = groupInfo != null;
+            State = groupInfo != null ? groupInfo.task_state : ETaskState.TS_None;
+        }
+
+        internal void AddTask(int star, bool closed)
+        {
+            TaskCount++;
+            TotalStar += star;
+            if (closed)
+            {
+                ClosedTaskCount++;
+                ClosedStar += star;
+            }
+        }
+
+        /// <summary>
+        /// Truncated percentage of the star cost that is closed. A group whose tasks cost nothing
+        /// is measured by its number of closed tasks instead.
+        /// </summary>
+        public int GetPercent()
+        {
+            if (State == ETaskState.TS_Close)
+            {
+                return 100;
+            }
+            if (TotalStar > 0)
+            {
+                return ClosedStar * 100 / TotalStar;
+            }
+            if (TaskCount > 0)
+            {
+                return ClosedTaskCount * 100 / TaskCount;
+            }
+            return 0;
+        }
+    }
+
     public class MilestoneTask
     {
         public string m_name = string.Empty;
@@ -46,6 +122,16 @@
         /// it is the denominator of GetAwardSliderPro.
         /// </summary>
         private int _totalStar;
+        /// <summary>
+        /// Configured task ids of each group, in config order, filled by SetRewards. Groups missing
+        /// from config have no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _groupTasks = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Star cost by task id for every task in _groupTasks; 0 when the task is missing from
+        /// config.
+        /// </summary>
+        private readonly Dictionary<int, int> _taskStars = new Dictionary<int, int>();
 
         public string Name { get; private set; }
 
@@ -57,6 +143,14 @@
         public PBMilestoneInfo MilestoneInfo
         {
             get { return m_milestone; }
+        }
+
+        /// <summary>
+        /// Star cost of the whole milestone, closed tasks included.
+        /// </summary>
+        public int TotalStar
+        {
+            get { return _totalStar; }
         }
 
         /* 初始任务Id*/
@@ -125,6 +219,24 @@
         }
 
         /// <summary>
+        /// Configured groups, in config order, that the record does not hold as closed, including
+        /// groups that have not been opened yet.
+        /// </summary>
+        public List<int> GetUnfinishedTaskGroupList()
+        {
+            var result = new List<int>();
+            foreach (int groupId in _milestoneData.taskslist)
+            {
+                PBTaskGroupInfo groupInfo = FindGroupInfo(groupId);
+                if (groupInfo == null || groupInfo.task_state != ETaskState.TS_Close)
+                {
+                    result.Add(groupId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The id is a group id; when it is not indexed, TryGetValue leaves the default value,
         /// which is what the caller receives.
         /// </summary>
@@ -137,7 +249,8 @@
 
         /// <summary>
         /// Only indexes the entry; it neither appends to the record nor saves, and a group id
-        /// already present is ignored.
+        /// already present is ignored. The progress methods read the record, so an entry that is
+        /// only indexed here does not show up in them.
         /// </summary>
         public void AddTaskInfor(PBTaskGroupInfo p_infor)
         {
@@ -168,7 +281,7 @@
 
         /// <summary>
         /// The name, start tasks and next milestone come straight from the config row; the star
-        /// total is then computed from the config's group list.
+        /// total and the task costs of each group are then read from the config's group list.
         /// </summary>
         private void SetTask()
         {
@@ -257,21 +370,29 @@
 
         /// <summary>
         /// Groups missing from config are skipped, and tasks missing from config add 0 through
-        /// GetTaskStar; for example, groups with task costs [5,5] and [10] give 20.
+        /// GetTaskStar; for example, groups with task costs [5,5] and [10] give 20. The tasks and
+        /// their costs are kept per group for the progress methods.
         /// </summary>
         private void SetRewards()
         {
             _totalStar = 0;
+            _groupTasks.Clear();
+            _taskStars.Clear();
             List<int> list = _milestoneData.taskslist;
             foreach (var id in list)
             {
                 PBTaskGroup info = AppFacade.Instance.gameConfigManager.GetISheetById<PBTaskGroup>(id);
                 if (info != null)
                 {
+                    var tasks = new List<int>();
                     foreach (var task_id in info.task_list)
                     {
-                        _totalStar += GetTaskStar(task_id);
+                        int star = GetTaskStar(task_id);
+                        tasks.Add(task_id);
+                        _taskStars[task_id] = star;
+                        _totalStar += star;
                     }
+                    _groupTasks[id] = tasks;
                 }
             }
         }
@@ -284,6 +405,67 @@
                 return task.cost_count;
             }
             return 0;
+        }
+
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Progress of one configured group, worked out from the saved record on every call.
+        /// Returns null when the group is not configured for this milestone.
+        /// </summary>
+        public MilestoneGroupProgress GetGroupProgress(int groupId)
+        {
+            List<int> tasks;
+            if (!_groupTasks.TryGetValue(groupId, out tasks))
+            {
+                return null;
+            }
+            PBTaskGroupInfo groupInfo = FindGroupInfo(groupId);
+            var progress = new MilestoneGroupProgress(groupId, groupInfo);
+            foreach (int taskId in tasks)
+            {
+                progress.AddTask(_taskStars[taskId], IsTaskClosed(groupInfo, taskId));
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Progress of all groups in config order. Groups missing from config are left out, as in
+        /// SetRewards, so the groups' TotalStar values add up to the milestone's TotalStar.
+        /// </summary>
+        public List<MilestoneGroupProgress> GetGroupProgressList()
+        {
+            var result = new List<MilestoneGroupProgress>();
+            foreach (int groupId in _milestoneData.taskslist)
+            {
+                MilestoneGroupProgress progress = GetGroupProgress(groupId);
+                if (progress != null)
+                {
+                    result.Add(progress);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Star cost of all closed tasks. This is independent of current_light, which counts the
+        /// light collected.
+        /// </summary>
+        public int GetClosedStar()
+        {
+            int star = 0;
+            foreach (MilestoneGroupProgress progress in GetGroupProgressList())
+            {
+                star += progress.ClosedStar;
+            }
+            return star;
+        }
+
+        public int GetRemainStar()
+        {
+            return _totalStar - GetClosedStar();
         }
 
         #endregion
@@ -319,6 +501,52 @@
 
         #region [private function]
 
+        /// <summary>
+        /// Searches the saved record, not the dictionary; the first entry with the id wins. Returns
+        /// null when the group has not been saved.
+        /// </summary>
+        private PBTaskGroupInfo FindGroupInfo(int groupId)
+        {
+            foreach (PBTaskGroupInfo groupInfo in m_milestone.group_list)
+            {
+                if (groupInfo.group_id == groupId)
+                {
+                    return groupInfo;
+                }
+            }
+            return null;
+        }
+
+        private static PBTaskInfo FindTaskInfo(PBTaskGroupInfo groupInfo, int taskId)
+        {
+            foreach (PBTaskInfo taskInfo in groupInfo.task_list)
+            {
+                if (taskInfo.task_id == taskId)
+                {
+                    return taskInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A closed group closes all its tasks, whatever their own entries say, because groups and
+        /// tasks are closed by separate calls.
+        /// </summary>
+        private static bool IsTaskClosed(PBTaskGroupInfo groupInfo, int taskId)
+        {
+            if (groupInfo == null)
+            {
+                return false;
+            }
+            if (groupInfo.task_state == ETaskState.TS_Close)
+            {
+                return true;
+            }
+            PBTaskInfo taskInfo = FindTaskInfo(groupInfo, taskId);
+            return taskInfo != null && taskInfo.task_state == ETaskState.TS_Close;
+        }
+
         private void SetMilestoneName(string name)
         {
             Name = name;
@@ -362,24 +590,21 @@
             PBTaskGroupInfo groupInfo;
             if (m_dic_TaskInfor.TryGetValue(taskGroup, out groupInfo))
             {
-                for (int i=0; i<groupInfo.task_list.Count; ++i)
-                {
-                    PBTaskInfo pbTaskInfo = groupInfo.task_list[i];
-                    if (pbTaskInfo.task_id == taskId)
+                PBTaskInfo pbTaskInfo = FindTaskInfo(groupInfo, taskId);
+                if (pbTaskInfo != null)
+                {
+                    if (pbTaskInfo.task_state < p_task_state)
                     {
-                        if (pbTaskInfo.task_state < p_task_state)
+                        pbTaskInfo.task_state = p_task_state;
+                        SingletonBase<MilestoneManager>.GetInstance().Save();
+                        if (p_task_state == ETaskState.TS_Began)
                         {
-                            pbTaskInfo.task_state = p_task_state;
-                            SingletonBase<MilestoneManager>.GetInstance().Save();
-                            if (p_task_state == ETaskState.TS_Began)
-                            {
-                                BIReporter.RecordTaskStart(taskGroup, taskId);
-                            }
+                            BIReporter.RecordTaskStart(taskGroup, taskId);
                         }
-                        // Returning here, even when the state did not advance, keeps the task from
-                        // being appended a second time below.
-                        return;
                     }
+                    // Returning here, even when the state did not advance, keeps the task from
+                    // being appended a second time below.
+                    return;
                 }
                 groupInfo.task_list.Add(new PBTaskInfo()
                 {
